Going back to an earlier view is a one-way trip. RestorePreviousView overwrites the current camera without keeping it, so one step too many loses the view the user had just set up. Commands need a way forward again: RestoreNextView, returning false when there is nothing to go forward to, and HasNextView to tell whether there is. Saving a new view, or the fit after a switch into the 2D mode, ends the way forward. A step back that leaves the camera where it is should add nothing to go forward to. Going back itself must work as it does today.

RestorePreviousView takes the last entry of _PreviousViews, removes it from the list and writes its four values into Viewport. The camera that was in Viewport at that moment is not stored anywhere first. Once the four assignments have run, the view the user was looking at is gone, and the only way to get it back is to zoom and pan there again by hand.

That matters because stepping back is exploratory. A user who wants the view from two zooms ago presses the command until it appears, and pressing it once too often is easy. Today that extra press destroys information, whereas undo in most programs comes with a redo. The missing piece belongs in this class, because it owns both the kept views and the code that puts them back.

A concrete case shows the loss. Suppose _PreviousViews holds one camera A with scale 1, and Viewport holds camera B with scale 4. Under the present lines RestorePreviousView empties the list, sets Viewport to A and returns true, and B no longer exists. Under the new lines it still sets Viewport to A and returns true, but _NextViews then holds B. RestoreNextView puts B back with scale 4, and _PreviousViews holds A again, so the user can alternate between the two views as often as needed.

I considered keeping one list with a current index. That would need an entry for the camera on screen, but the camera can move without SaveViewForPrevious being called, since FlipView, for example, sets EyePoint directly. The indexed entry would then be out of date. Two lists with the live camera between them avoid this, because each step reads the actual values from Viewport at the moment it leaves them.

With two lists, going back and going forward are the same operation with the lists exchanged. I therefore put the work in one private method, _StepView, which takes the list to step through and the list that receives the camera being left. RestorePreviousView and RestoreNextView become one-line calls to it. Writing the four assignments out a second time would invite the two directions to drift apart.

The order inside _StepView matters. The current camera has to be read before the first assignment to Viewport, otherwise a mixture of the old and the new camera would be stored. The kept view is taken out of its list, the current camera is added to the other list, and only then are the target, eye, twist and scale written, in the same sequence as now. The call to WorkspaceController.Invalidate and the return of true follow as before.

SaveViewForPrevious has to end the way forward. It records the camera so that RestorePreviousView can return to it, and whatever the caller does next starts a new branch. If the old forward views survived, a forward step would jump to a camera that never followed the one on screen. Clearing _NextViews there gives the rule that users know from undo and redo.

The switch into the 2D mode needs the same treatment for a different reason. A view left in the 3D mode usually looks at the model from an angle, and a forward step would turn a flat view away from its plane. FitAfterModeSwitch is the right place to clear the list, because RunUserModeCameraTransition calls it when LockedToPlane is true, and the viewport commands call it directly as well. Clearing only in the transition would miss that second route. Previous views stay available after the switch exactly as they are today, since the task asks for going back to remain unchanged.

FlipView does not clear anything, and I leave it that way. If a user steps back, flips the view and then steps forward, _StepView stores the flipped camera in _PreviousViews before it puts the next one back. One step back then returns to the flipped view. Nothing is lost, so there is no reason to take the forward views away.

A further case is a saved view that equals the current camera. Fitting twice can produce it, if the command saves before each fit. Take _PreviousViews with A and then B, while Viewport is also at B. Today the first call to RestorePreviousView returns true without a visible change, and the second one shows A. I keep those results, but if every step stored the camera it left, _NextViews would end up holding B twice, and the second forward step would appear to do nothing.

To avoid that, _StepView compares the view it is about to put back with the current camera and stores the current one only when they differ. In the example the first step back then adds nothing to _NextViews, the second adds B, and a single forward step restores B and uses up the list. I compare the eye and the target by Distance against 1e-9, and the twist and the scale exactly. If a difference were only a rounding error in the scale, the camera would merely be stored once more, which is harmless.

The limit needs no extra handling. SaveViewForPrevious trims _PreviousViews to MaxPreviousViews, which is 20, and at that point _NextViews is empty. Each step removes one entry from one list and adds at most one to the other, so the two lists together never exceed 20 entries. A forward step therefore cannot push _PreviousViews over its limit, and the trimming can stay where it is.

Existing callers keep their contract. The workspace command tests RestorePreviousView against true and uses HasPreviousView to decide whether it can run, and both members keep their names, types and results. HasNextView and RestoreNextView are additions with the same form, so a forward command can be set up in the same way. That command, with its button or shortcut, still has to be added separately. I also leave the element type of _PreviousViews as the tuple it is, because the class is partial and another part could probably use the list.

A test should save A, move to B, step back and then forward, and check all four camera values as well as both Has properties after each step. It should check that RestoreNextView returns false and leaves the camera alone when nothing was left behind. Further cases should cover a new save after a step back, FitAfterModeSwitch after a step back, and the doubled view B, where exactly one forward step must remain. A last case should save 21 views and confirm that 20 steps back followed by 20 steps forward return to the starting camera.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// The view changes the workspace and viewport commands make: the views before the last zoom or
-/// fit, to go back to; looking from the other side; looking straight at the working plane; the
-/// switch between the 2D and the 3D mode as one camera transition; and the hand-over of the
-/// camera between the document's viewport and the kernel's view.
+/// fit, to go back to, and the views gone back from, to go forward to; looking from the other
+/// side; looking straight at the working plane; the switch between the 2D and the 3D mode as one
+/// camera transition; and the hand-over of the camera between the document's viewport and the
+/// kernel's view.
 /// </summary>
 public partial class ViewportController
 {
     private const int MaxPreviousViews = 20;
     private readonly List<(Pnt Eye, Pnt Target, double Twist, double Scale)> _PreviousViews = new();
+    private readonly List<(Pnt Eye, Pnt Target, double Twist, double Scale)> _NextViews = new();
     private bool _IsPreparingUserModeCameraTransition;
 
     /// <summary>
@@ -51,9 +53,14 @@
     }
 
     /// <summary>
-    /// After the switch into the 2D mode the view shows everything.
-    /// </summary>
-    public void FitAfterModeSwitch() => ZoomFitAll();
+    /// After the switch into the 2D mode the view shows everything. The views gone back from are
+    /// dropped: they may come from the 3D mode and would turn the view away from the plane.
+    /// </summary>
+    public void FitAfterModeSwitch()
+    {
+        _NextViews.Clear();
+        ZoomFitAll();
+    }
 
     /// <summary>
     /// Given to the plane-mode change when leaving the 2D mode: the view is no longer held to the
@@ -106,33 +113,75 @@
     /// </summary>
     public Point LastPointerPosition => new(_LastPointer.X, _LastPointer.Y);
 
+    /// <summary>
+    /// True when RestorePreviousView has a camera to go back to.
+    /// </summary>
     public bool HasPreviousView => _PreviousViews.Count > 0;
 
     /// <summary>
-    /// Keeps the camera as it is now, so that RestorePreviousView can go back to it.
+    /// True when RestoreNextView has a camera to go forward to.
+    /// </summary>
+    public bool HasNextView => _NextViews.Count > 0;
+
+    /// <summary>
+    /// Keeps the camera as it is now, so that RestorePreviousView can go back to it. A new view
+    /// follows, so there is nothing left to go forward to.
     /// </summary>
     public void SaveViewForPrevious()
     {
-        _PreviousViews.Add((Viewport.EyePoint, Viewport.TargetPoint, Viewport.Twist, Viewport.Scale));
+        _NextViews.Clear();
+        _KeepCurrentView(_PreviousViews);
         if (_PreviousViews.Count > MaxPreviousViews)
             _PreviousViews.RemoveAt(0);
     }
 
     /// <summary>
-    /// Puts back the camera last kept; false when none was.
-    /// </summary>
-    public bool RestorePreviousView()
-    {
-        if (_PreviousViews.Count == 0)
+    /// Puts back the camera last kept; false when none was. The camera it leaves is kept, so that
+    /// RestoreNextView can go forward to it.
+    /// </summary>
+    public bool RestorePreviousView() => _StepView(_PreviousViews, _NextViews);
+
+    /// <summary>
+    /// Puts back the camera RestorePreviousView left last; false when there is none. The camera
+    /// it leaves is kept, so that RestorePreviousView can go back to it.
+    /// </summary>
+    public bool RestoreNextView() => _StepView(_NextViews, _PreviousViews);
+
+    /// <summary>
+    /// Takes the last view out of one list and puts it back, keeping the camera it leaves in the
+    /// opposite list. A step only moves a view across, so both lists together never hold more than
+    /// MaxPreviousViews.
+    /// </summary>
+    private bool _StepView(
+        List<(Pnt Eye, Pnt Target, double Twist, double Scale)> views,
+        List<(Pnt Eye, Pnt Target, double Twist, double Scale)> oppositeViews)
+    {
+        if (views.Count == 0)
             return false;
-        var (eye, target, twist, scale) = _PreviousViews[^1];
-        _PreviousViews.RemoveAt(_PreviousViews.Count - 1);
-        Viewport.TargetPoint = target;
-        Viewport.EyePoint = eye;
-        Viewport.Twist = twist;
-        Viewport.Scale = scale;
+        var view = views[^1];
+        views.RemoveAt(views.Count - 1);
+        // A step that does not move the camera leaves nothing to return to.
+        if (!_IsCurrentView(view))
+            _KeepCurrentView(oppositeViews);
+        Viewport.TargetPoint = view.Target;
+        Viewport.EyePoint = view.Eye;
+        Viewport.Twist = view.Twist;
+        Viewport.Scale = view.Scale;
         WorkspaceController.Invalidate();
         return true;
+    }
+
+    private void _KeepCurrentView(List<(Pnt Eye, Pnt Target, double Twist, double Scale)> views)
+    {
+        views.Add((Viewport.EyePoint, Viewport.TargetPoint, Viewport.Twist, Viewport.Scale));
+    }
+
+    private bool _IsCurrentView((Pnt Eye, Pnt Target, double Twist, double Scale) view)
+    {
+        return view.Eye.Distance(Viewport.EyePoint) < 1e-9
+            && view.Target.Distance(Viewport.TargetPoint) < 1e-9
+            && view.Twist == Viewport.Twist
+            && view.Scale == Viewport.Scale;
     }
 
     /// <summary>
